The mudra mix can only be read through the ActiveJutsu level, and that level is only updated when a mudra is added, so it goes stale when mudras expire. Other Shinobi code needs a read-only way to get the current mix's 1–7 value, or 0 when no mudra is active.

Today the mix of Ten, Chi and Jin reaches the rest of the mod in one way only. The Harmony postfix on AddStatusEffect calls CheckActiveMudras, which scans the statuses and has SetActiveJutsu write the level into ActiveJutsu. That only happens when a mudra is added. Nothing reacts when a mudra runs out. CheckActiveMudras also deliberately leaves ActiveJutsu alone when no mudra is present. So a caller that reads the ActiveJutsu level, probably a jutsu or stage handler, can get a level for mudras that are already gone. Calling CheckActiveMudras is no answer either: it is private, and it adds ActiveJutsu as a side effect.

I want a public, side-effect-free query that scans the current statuses and returns the same encoding SetActiveJutsu uses. I could reuse the nested if/else ladder, but copying it into a second place invites drift. Instead I build a three-bit mask (Ten = 1, Chi = 2, Jin = 4) and index a small static table, { 0, 1, 2, 4, 3, 6, 5, 7 }. Checking it against the ladder: mask 3 (Ten+Chi) gives 4, mask 5 (Ten+Jin) gives 6, mask 6 (Chi+Jin) gives 5, and mask 7 gives 7. Index 0 gives 0, which is the "no mudra" answer callers can test for. I am not rewriting SetActiveJutsu to use the table. Its behaviour and its comment about ShinobiStageManager's keys stay as they are, and the table's comment says it mirrors that mapping.

Some cases to consider. Several copies of one mudra just OR the same bit again, so the result still stays within 0–7 and the table index cannot overflow. The effect names come from ShinobiIDs.Mudras, the same way CheckActiveMudras looks them up. The method does not touch ActiveJutsu, so calling it from anywhere, including other characters' managers, changes nothing.

For example, a player carrying Ten and Jin gets mask 5 and a result of 6. That matches what SetActiveJutsu wrote when the second mudra went on. If both later expire, ActiveJutsu still reads 6 under the current code, while the new query returns 0. A test should compare the table with SetActiveJutsu for all seven mixes, and check that an empty status list gives 0.

@@ -16,6 +16,9 @@
 {
     public static class ShinobiMudraManager
     {
+        // Level for each mudra mix, indexed by a mask of Ten = 1, Chi = 2, Jin = 4. Mirrors the
+        // mapping SetActiveJutsu writes; index 0 (no mudra) gives 0.
+        private static readonly int[] MudraLevels = { 0, 1, 2, 4, 3, 6, 5, 7 };
 
         private static void CheckActiveMudras(StatusEffectManager effectManager)
         {
@@ -100,6 +103,28 @@
             jutsu.OnLevelHasChanged();
         }
 
+        // Returns the jutsu level (1 to 7) for the mudras currently on effectManager, or 0 when none
+        // is present. Unlike the ActiveJutsu level, this reflects mudras that have since expired and
+        // never adds or changes any status.
+        public static int GetMudraCombination(StatusEffectManager effectManager)
+        {
+            string tenEffectName = ShinobiIDs.Mudras[ShinobiIDs.MudraTen];
+            string chiEffectName = ShinobiIDs.Mudras[ShinobiIDs.MudraChi];
+            string jinEffectName = ShinobiIDs.Mudras[ShinobiIDs.MudraJin];
+
+            int mask = 0;
+            foreach (var effect in effectManager.Statuses)
+            {
+                if (effect.IdentifierName == tenEffectName)
+                    mask |= 1;
+                if (effect.IdentifierName == chiEffectName)
+                    mask |= 2;
+                if (effect.IdentifierName == jinEffectName)
+                    mask |= 4;
+            }
+            return MudraLevels[mask];
+        }
+
         [HarmonyPatch(typeof(StatusEffectManager), "AddStatusEffect", new Type[] { typeof(StatusEffect), typeof(Character), typeof(string[]) })]
         public class StatusEffectManager_AddStatusEffect
         {
